The joker level debug panel reads the server's level only when a player is set, so its number goes stale as soon as the level moves during battle. It also never tells a level merely picked from one in force, or whether a requested change took effect. The label should follow the server's level while nothing is picked, and show both levels while a pick differs, marking one already requested. Pressing Change with nothing picked should send the live level. Up and Down should always land within 1 to 10, even from a level outside it.

The panel keeps one number, m_TempJokerLv, and uses it for two things. SetPlayerId copies the server's JokerLv into it, Up and Down step it, Change hands it to the callback, and Update prints it after "JokerLv= " every frame. Nothing else feeds the label, so once the player is set the panel has no further contact with the server's value. What looks like a live readout is a snapshot that the buttons then overwrite.

That costs the person debugging in two ways. If the joker's level moves during the battle, the label keeps the old number, and pressing Change without touching the arrows pushes that old number back. And after stepping to a new level, the label reads the same before Change, after Change, and after the server has or hasn't taken the value. For a tool whose purpose is to alter server state, not seeing that state is the main gap.

Take a player at level 5. Today the label reads "JokerLv= 5"; if the server moves to 6, it still reads 5, and Change sends 5. With the server's level read each frame and nothing picked, the label becomes "JokerLv= 6" and Change sends 6. Now take level 5 and two presses of Up. Today the label reads "JokerLv= 7", as if 7 were already in force. I want "JokerLv= 5 -> 7" until Change is pressed, "JokerLv= 5 -> 7 (sent)" afterwards, and plain "JokerLv= 7" once the server reports 7.

So the server's level and the picked level need separate fields, plus a small state saying whether the picked level follows the server, is being chosen, or has been requested. An enum suits this better than two booleans, because a requested level that is also following the server makes no sense and the enum can't express it. Its first value is the following state, so the field's default is already the right start.

The tempting shortcut is to drop the pick as soon as Change is pressed and go back to following. I reject it because the callback probably passes a request along, and I can't assume the server's value has moved by the time it returns. In that gap the label would jump back to the old level, and a second press of Change would send the old level and undo the first. Holding the pick until the server's level equals it avoids this, and makes the disappearing arrow the confirmation. The same rule covers stepping up and back down again: the numbers meet, so the panel returns to following with no cancel button.

The price is that a request the server never honours stays on the label as sent. I think that is correct for a debug panel, since it says exactly what happened. It can also linger if the level passes through the requested value between two frames, say 7 and then 8, leaving "8 -> 7 (sent)". One press of Up brings the pick to 8 and clears it. Pressing Up at a requested 10 drops the sent mark although the number stays 10; another Change restores it and repeats the same request, so I accept that.

The stepping code deserves a correction, because the pick now sits beside the real level. Up applies only the upper bound and Down only the lower one, so from a server level of 12, Down gives 11, and from -3, Up gives -2. The comment above Up promises a range of 1 to 10 that neither of these meets. Routing both through one clamp gives 10 and 1 instead. For levels inside the range nothing differs: Up at 10 stays at 10 and Down at 1 stays at 1. A server level outside the range is still shown as it is, and sent as it is if nothing is picked.

For the per-frame read I reuse the lookup SetPlayerId already performs, through BattleServer.Instance and the stored player ID, instead of holding on to the joker info object. Holding it would save a lookup, but would tie the panel to one instance, and I don't know that the server never replaces it. One method then serves both SetPlayerId and Update, so the two can't drift apart.

Update may well run before any player is set, and the lookup would then use ID 0 by accident. A flag holds the read back until SetPlayerId has completed its first lookup, and until then the label stays in today's form, "JokerLv= 0" at the start. SetPlayerId also returns the state to following, so switching players discards a pick just as overwriting the number does now. What I still have to check is whether the panel can remain active after the battle server is torn down, since the lookup now runs every frame and not once.

The public surface stays put. DebugCommands calls SetPlayerId with GetPlayerIndex() and registers OnJokerLv through SetCallBack, and both calls keep their signatures; the callback still receives a single int. Change sets the sent state before invoking the callback, so if the callback ends up calling SetPlayerId, that reset wins. The longer label may need more width than the text object has, which is worth a look in the scene.

Tests should pin the transitions: an untouched panel follows 5 to 6 and sends 6; a pick of 7 survives the server moving from 5 to 6 and reads "6 -> 7"; Change adds the sent mark and passes 7; the server reaching 7 returns the plain label; and setting a player again drops a pick. Two more should cover Down from 12 giving 10 and the label before any player is set.

@@ -21,12 +21,29 @@
 	readonly static string ObjPath_Lv = "Lv/Text";
 
 	//--------------------------------
+	/// <summary> 設定Lvの状態 </summary>
+	private enum SelectState{
+		/// <summary> サーバーのLvに追従 </summary>
+		Follow,
+		/// <summary> 選択中(未反映) </summary>
+		Selecting,
+		/// <summary> 反映を要求済み </summary>
+		Sent,
+	}
+
+	//--------------------------------
 	/// <summary> デバッグ用表示 </summary>
 	private UnityAction<int> m_CallBack;
 	/// <summary> プレイヤーID </summary>
 	private int m_PlayerId;
 	/// <summary> 設定Lv </summary>
 	private int m_TempJokerLv;
+	/// <summary> サーバーの現在Lv </summary>
+	private int m_ServerJokerLv;
+	/// <summary> 設定Lvの状態 </summary>
+	private SelectState m_State;
+	/// <summary> プレイヤー設定済みか </summary>
+	private bool m_HasPlayer;
 	/// <summary> 表示テキスト </summary>
 	private Text m_Text;
 
@@ -66,13 +83,45 @@
 	/// 更新
 	/// </summary>
 	public void Update(){
-		m_Text.text = "JokerLv= " + m_TempJokerLv;
+		if(m_HasPlayer){
+			RefreshServerLv();
+		}
+		m_Text.text = MakeLvText();
+	}
+
+	/// <summary>
+	/// サーバーの現在Lvを取得
+	/// </summary>
+	private void RefreshServerLv(){
+		ServerPlayerInfo playerInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
+		ServerJokerInfo info = playerInfo.JokerInfo;
+		m_ServerJokerLv = info.JokerLv;
+		if(m_State == SelectState.Follow){
+			m_TempJokerLv = m_ServerJokerLv;
+		}else if(m_TempJokerLv == m_ServerJokerLv){
+			// The server has reached the selected level, so nothing is pending any more.
+			m_State = SelectState.Follow;
+		}
+	}
+
+	/// <summary>
+	/// 表示テキスト作成
+	/// </summary>
+	private string MakeLvText(){
+		if(!m_HasPlayer || m_State == SelectState.Follow){
+			return "JokerLv= " + m_TempJokerLv;
+		}
+		string sent = (m_State == SelectState.Sent) ? " (sent)" : "";
+		return "JokerLv= " + m_ServerJokerLv + " -> " + m_TempJokerLv + sent;
 	}
 	
 	/// <summary>
 	/// Lv反映
 	/// </summary>
 	public void Change(){
+		if(m_State == SelectState.Selecting){
+			m_State = SelectState.Sent;
+		}
 		m_CallBack(m_TempJokerLv);
 	}
 
@@ -80,16 +129,24 @@
 	/// Lvアップ
 	/// </summary>
 	public void Up(){
-		// Keeps the pending level between 1 and 10; it is sent to the server only when Change is
-		// pressed.
-		m_TempJokerLv = Mathf.Min(m_TempJokerLv+=1, 10);
+		SelectLv(m_TempJokerLv + 1);
 	}
 	
 	/// <summary>
 	/// Lvダウン
 	/// </summary>
 	public void Down(){
-		m_TempJokerLv = Mathf.Max(m_TempJokerLv-=1, 1);
+		SelectLv(m_TempJokerLv - 1);
+	}
+
+	/// <summary>
+	/// Lv選択
+	/// </summary>
+	private void SelectLv(int lv){
+		// Keeps the selected level between 1 and 10; it is sent to the server only when Change is
+		// pressed.
+		m_TempJokerLv = Mathf.Clamp(lv, 1, 10);
+		m_State = SelectState.Selecting;
 	}
 
 	/// <summary>
@@ -97,11 +154,11 @@
 	/// </summary>
 	public void SetPlayerId(int plaerId){
 		m_PlayerId = plaerId;
-		ServerPlayerInfo playerInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
-		ServerJokerInfo info = playerInfo.JokerInfo;
-		// Starts from the server's current level, which may lie outside 1 to 10 until Up or Down
+		// Follows the server's current level, which may lie outside 1 to 10 until Up or Down
 		// clamps it.
-		m_TempJokerLv = info.JokerLv;
+		m_State = SelectState.Follow;
+		RefreshServerLv();
+		m_HasPlayer = true;
 	}
 }
 }
